The script editor silently throws away edits. Closing the window with Cancel or the X discards whatever was typed, with no warning, so a long script can be lost by a single misclick. Nothing shows that there are unsaved changes. The keyboard is no help either: Escape does nothing and there is no save shortcut, so the mouse is always needed.

The editor should mark its title while the text differs from what was loaded or last saved. When the user closes with unsaved changes, it should ask whether to save, discard, or keep editing. Escape should act as Cancel and Ctrl+S as OK. Closing an unchanged editor must still just close.

Today the constructor loads the button's script into `txtScript`. If the script is null or empty it loads the `ScriptMainCS` template instead. It sets the window title once, to "スクリプト - " followed by the content control title. `btnOK_Click` assigns the text to `_button.Script` and closes. `btnCancel_Click` only calls `Close()`. Nothing remembers what was loaded, so nothing can tell an edited buffer from an untouched one. Closing through Cancel or the X drops everything typed. `InitializeComponent` sets no `CancelButton` and has no key handling, so Escape does nothing.

The missing piece is a baseline to compare against. I keep a private `_originalText` that holds the text the box had right after loading. The comparison is done by a small `IsModified` property using an ordinal string comparison. I take the baseline by reading `txtScript.Text` back after assigning it, not from the source string. That way, if the edit control changes the text in any way, the baseline still matches what the control reports, and an untouched editor never looks dirty.

The title becomes the visible signal. I keep the unmarked title in a readonly `_baseTitle`, built from the same format string the constructor uses today. An `UpdateTitle` method sets `Text` to `_baseTitle` or `_baseTitle + " *"`. It runs on every `TextChanged` of the text box, and once more after the baseline is set. Assigning the text in the constructor fires `TextChanged` while `_originalText` is still null, so for a moment the title carries the mark. The explicit `UpdateTitle` call right after fixes that before the form is ever shown. Comparing the whole script on each keystroke is cheap for scripts of this size. I see no need for a separate dirty flag that could drift out of step with the text: if the user types a character and deletes it again, the mark disappears, which is what the user expects.

Saving moves into one private `SaveScript` method. It assigns `_button.Script`, then moves the baseline to the saved text and refreshes the title. The existing comment matters here. `MappingButton.Script` raises `MappingChanged` only when its direct caller is a method of `frmScriptEditor`, which fits the `callerType.Name == "frmScriptEditor"` check in `MappingButton`. `SaveScript` is such a method, and the assignment stays inside it rather than in a lambda. So the event still fires, whether the save comes from `btnOK_Click` or from the closing prompt. I move the comment with the assignment so it stays true.

The confirmation lives in a `FormClosing` handler, not in `btnCancel_Click`. The X button bypasses the Cancel handler entirely, and losing edits through the X is the worst case. `FormClosing` covers Cancel, the X, Alt+F4 and Escape alike. The handler returns at once when `IsModified` is false, so an unchanged editor closes exactly as it does now. When there are changes it shows a Yes/No/Cancel question with `_baseTitle` as the caption. Yes calls `SaveScript` and lets the close go on. No lets it go on without writing. Cancel sets `e.Cancel` and puts focus back in the text box.

OK needs no special case. `btnOK_Click` calls `SaveScript` before `Close()`, so by the time `FormClosing` runs, the baseline equals the text and no question appears. This is why saving moves the baseline instead of setting a "saved" flag: one mechanism serves both the title and the prompt.

The prompt only appears when `CloseReason` is `UserClosing`. `Close()` and the X both report that reason. An application exit, a Windows shutdown, or the owner closing report something else. Excel shutting down should not hang on a modal question from an add-in window, and a save prompt there would be confusing. In those cases the edits are dropped as they are today.

For the keyboard I override `ProcessCmdKey`. Ctrl+S calls `btnOK.PerformClick()` and Escape calls `btnCancel.PerformClick()`, and both return true so the text box never sees the key. I considered setting the form's `CancelButton` instead, which the designer code does not set. But that property can also give the button a dialog result, and then the behaviour depends on whether `MappingButton` shows the form modally, which I would still have to check. Routing both keys through `PerformClick` sends them down the same paths as the mouse, so Escape reaches the same prompt. Ctrl+S does not collide with anything the multiline box uses. Tab still goes to the text box because `AcceptsTab` is set, and Enter still inserts a line because `AcceptsReturn` is set.

An example with a null `Script`: the box loads the template, the title reads "スクリプト - X" without a mark, and `IsModified` is false. Pressing the X closes at once, and `Script` stays null, the same as today. Pressing OK stores the template text, the same as today. The header already documents that, and I keep that sentence.

A second example: a button whose `Script` is "A". The user types "B" so the box holds "AB", and the title changes to "スクリプト - X *". Today, pressing Escape does nothing and pressing the X silently loses "AB". With the new code, either one shows the question. No closes and leaves `Script` as "A". Yes stores "AB" and raises `MappingChanged` through `SaveScript`. Cancel keeps the window open with "AB" still there.

The file header says Cancel or the X "closes without writing". That stays true only for an unchanged buffer, so I rewrite that sentence. It now covers the prompt, the Escape and Ctrl+S keys, and the title mark. The comment in `btnCancel_Click` also gains a note that the confirmation happens in `FormClosing`. In `InitializeComponent` I only wire `txtScript.TextChanged` and the form's `FormClosing`, in the same explicit `new System.EventHandler(...)` style as the existing button wiring.

The tests construct the editor twice, for a button with and without a script, and probably check the loaded text and the result of OK or Cancel. When `Close()` runs on a form whose handle was never created, it disposes the form without raising `FormClosing`. So a test that never shows the form should see no prompt, but that still has to be confirmed against the test's flow. New tests should pin down these behaviours. An unchanged editor must report no modification and a title without the mark. Changing the text must add the mark, and restoring the original text must remove it. OK must store the text and clear the mark. After OK, closing must not ask anything.

Public names stay as they are: the constructor signature, the form's class name, and the control names. Everything added is private, except the `ProcessCmdKey` override, which other code does not call.

@@ -1,9 +1,11 @@
 /*
  * Edits the script of one MappingButton in a resizable monospace editor with no length limit and
  * no word wrap. The constructor loads the button's script, or the ScriptMainCS template when the
- * script is null or empty. OK writes the text back to the button and closes. Cancel, or the
- * window's X, closes without writing. Pressing OK on an untouched template stores the template
- * text itself as the button's Script.
+ * script is null or empty. OK (or Ctrl+S) writes the text back to the button and closes. Cancel,
+ * Escape, or the window's X closes without writing when the text is unchanged; when it differs
+ * from what was loaded or last saved, the editor asks whether to save, discard, or keep editing.
+ * The title ends with " *" while there are unsaved changes. Pressing OK on an untouched template
+ * stores the template text itself as the button's Script.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,16 @@
         private readonly MappingButton _button;
 
         /// <summary>
+        /// ウィンドウタイトル（変更マークなし）
+        /// </summary>
+        private readonly string _baseTitle;
+
+        /// <summary>
+        /// 読み込み時または最後に保存した時点のスクリプト
+        /// </summary>
+        private string _originalText;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="button">スクリプトを編集するマッピングボタン</param>
@@ -35,12 +47,15 @@
             // so this call comes first.
             InitializeComponent();
 
-            this.Text = string.Format("スクリプト - {0}", button.ContentControlTitle);
+            this._baseTitle = string.Format("スクリプト - {0}", button.ContentControlTitle);
 
             // スクリプトが未設定の場合はひな形から始める
             this.txtScript.Text = string.IsNullOrEmpty(button.Script)
                 ? Settings.Default.ScriptMainCS
                 : button.Script;
+            // 比較の基準はテキストボックスが実際に保持している文字列にする
+            this._originalText = this.txtScript.Text;
+            this.UpdateTitle();
             // 表示時に全文が選択されて打鍵で消えないように、カーソルを先頭に置く
             this.txtScript.Select(0, 0);
         }
@@ -51,24 +66,115 @@
         /// <param name="sender">イベント発生元</param>
         /// <param name="e">イベント情報</param>
         private void btnOK_Click(object sender, EventArgs e)
+        {
+            // 保存
+            this.SaveScript();
+
+            // クローズ
+            this.Close();
+        }
+
+        /// <summary>
+        /// 編集中のスクリプトをボタンに保存する
+        /// </summary>
+        private void SaveScript()
         {
             // MappingButton.Script は直接の呼び出し元が frmScriptEditor のメソッドの時だけ
             // MappingChanged を発行するため、代入はこのメソッドの中で行う（ラムダにしない）。
             this._button.Script = this.txtScript.Text;
 
-            // クローズ
+            // 保存した内容を新しい比較の基準にする
+            this._originalText = this.txtScript.Text;
+            this.UpdateTitle();
+        }
+
+        /// <summary>
+        /// 読み込み時または最後の保存時から変更されているか
+        /// </summary>
+        private bool IsModified
+        {
+            get { return !string.Equals(this.txtScript.Text, this._originalText, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// 未保存の変更があればタイトルに印を付ける
+        /// </summary>
+        private void UpdateTitle()
+        {
+            this.Text = this.IsModified ? this._baseTitle + " *" : this._baseTitle;
+        }
+
+        /// <summary>
+        /// キャンセルボタン押下
+        /// </summary>
+        /// <param name="sender">イベント発生元</param>
+        /// <param name="e">イベント情報</param>
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            // クローズ（変更がある場合は FormClosing で確認する）
             this.Close();
         }
 
         /// <summary>
-        /// キャンセルボタン押下
-        /// </summary>
-        /// <param name="sender">イベント発生元</param>
-        /// <param name="e">イベント情報</param>
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            // クローズ
-            this.Close();
+        /// スクリプト変更
+        /// </summary>
+        /// <param name="sender">イベント発生元</param>
+        /// <param name="e">イベント情報</param>
+        private void txtScript_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateTitle();
+        }
+
+        /// <summary>
+        /// ウィンドウを閉じる前に未保存の変更を確認する
+        /// </summary>
+        /// <param name="sender">イベント発生元</param>
+        /// <param name="e">イベント情報</param>
+        private void frmScriptEditor_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // ユーザー操作以外（アプリケーション終了など）では確認しない
+            if (e.CloseReason != CloseReason.UserClosing || !this.IsModified)
+            {
+                return;
+            }
+
+            DialogResult result = MessageBox.Show(
+                this,
+                "スクリプトが変更されています。保存しますか？",
+                this._baseTitle,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+            if (result == DialogResult.Yes)
+            {
+                this.SaveScript();
+            }
+            else if (result == DialogResult.Cancel)
+            {
+                // 編集を続ける
+                e.Cancel = true;
+                this.txtScript.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+S で OK、Esc でキャンセルと同じ動作をする
+        /// </summary>
+        /// <param name="msg">ウィンドウメッセージ</param>
+        /// <param name="keyData">押されたキー</param>
+        /// <returns>キーを処理した場合は true</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                this.btnOK.PerformClick();
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                this.btnCancel.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region InitializeComponent()
@@ -99,6 +205,7 @@
             this.txtScript.Size = new System.Drawing.Size(600, 380);
             this.txtScript.TabIndex = 0;
             this.txtScript.WordWrap = false;
+            this.txtScript.TextChanged += new System.EventHandler(this.txtScript_TextChanged);
             // 
             // btnOK
             // 
@@ -132,6 +239,7 @@
             this.Controls.Add(this.btnCancel);
             this.Name = "frmScriptEditor";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmScriptEditor_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
